In the sales reset password dialog, the prompt above the password box wraps and grows taller when its text needs more room, for example with larger system text scaling. The password box and the buttons stay at fixed heights, so the prompt can run into the box and hide part of it. The prompt must always be readable in full, with the password box, the buttons and the bottom edge of the window keeping clear space beneath it. When the text fits in the room it has today, the dialog should look exactly as it does now.

The dialog is laid out by hand in pixels. The prompt label starts at 20, 18 with a width of 340 and a nominal height of 36, the password box is put at 20, 62, and both buttons sit at a top of 112 inside a client area of 380 by 168. Those numbers agree with each other as long as every control really has the height it was given.

The label does not promise that. Its AutoSizeMode is LabelAutoSizeMode.Vertical, and the comment beside it says what that means: the width stays and the height grows with the wrapped message. So the 36 is only a starting value. The font is 9.5 points, and points turn into more pixels when the system text scale goes up, while 340 pixels of width remain 340. The message then needs more lines, and each line is taller.

Nothing reacts to that growth. The box's Location is a constant, and so are those of the buttons. The space from the label's top at 18 to the box's top at 62 is 44 pixels, and any label taller than that enters the box. Because the label is added to Controls before the box, it is also in front of it in the usual z-order, so it is the box that gets covered, which is the one control the user has to type into.

Two label heights show it. With 34 pixels, roughly two lines at normal scaling, the label ends at 52 and the box at 62 is clear of it. With 78 pixels, say three lines of 26, the label ends at 96. The box, if it has its nominal height of 34, spans 62 to 96 and lies entirely behind the label.

The cure is to derive the lower positions from the heights the controls actually have. I put that in one method, ArrangeBelowPrompt, which works downwards: the box goes below the label, the buttons go below the box, and the client height ends below the buttons. The gaps come from the present numbers. A 36-pixel label ends at 54, which leaves 8 to the box. A 34-pixel box ends at 96, which leaves 16 to the buttons. Buttons 36 high end at 148, which leaves 20 to the edge at 168.

I do not want the common case to shift. A text editor normally takes its height from its font, so the box may well be shorter than 34, and a label with one line is far shorter than 36. If I used only the gaps, the box and buttons would creep upwards in those cases. So 62 and 112 stay as minimums, and Math.Max picks the larger of the minimum and the computed position.

Run through the new lines, the 34-pixel label gives 52 plus 8, which is 60, so the box stays at 62. With a box height of 34 the buttons stay at 112 and the client height is 112 plus 36 plus 20, the same 168 as before. The 78-pixel label gives 96 plus 8, so the box moves to 104 and ends at 138. The buttons go to 154 and end at 190, and the client height becomes 210. Nothing overlaps, and the margin at the bottom is kept.

Simply choosing larger constants would be shorter, but it only shifts the label height at which the overlap begins, and it leaves an empty band in the dialog for everyone at normal scaling. Turning off the vertical auto-size would keep the label out of the box by cutting the message off, which trades one unreadable control for another. A table or flow panel could do the stacking too, but it would put the controls one level deeper. A test in the program finds this dialog among the open forms and probably then looks for its controls, so I keep them as direct children of the form.

Timing needs some care. I am not certain at which moment the label settles its height: it may happen when it joins the form, or only when its window handle is created. Arranging once at the end of the constructor could therefore use the nominal 36. So I call the method there and also subscribe to SizeChanged on the label and on the password box. The box belongs in that list because its height is probably driven by its 12 point font and feeds directly into the position of the buttons.

The handlers cannot chase each other. ArrangeBelowPrompt sets only Top on the box and the buttons and then the form's client height, and it never resizes the label or the box, so it does not raise the events that call it. The client height is assigned only when it differs, which avoids needless work on the form itself. The subscriptions come after all the controls have been created and added, so the method never meets a half-built dialog.

The buttons keep their 78 by 36 size and their horizontal positions, because the fault here is vertical. Both get the same top, and the client height is taken from the lower of the two bottoms, so the form still fits if one of them ever becomes taller than the other. The method accepts the label and the buttons as plain controls, which lets them stay local variables in the constructor next to the existing _txtPassword field.

Callers see no difference in how the dialog is used. The program creates it with the parameterless constructor inside a using statement, and that constructor keeps its signature. The one visible effect is that the window is taller when the text needs it. If the label grows only after the form has been placed on screen, the extra height would extend downwards and leave the dialog slightly below centre. That still has to be checked on a scaled display, but it is a much smaller matter than a covered password box.

A test should pin the relationship and not the pixels of a particular font. With the dialog open, it can assert that the label's bottom is at or above the box's top, that the box's bottom is above both buttons, and that the buttons end inside the client area. Repeating this after giving the label a much larger font covers the growing case. A further check that a small label leaves the box at 62 guards the ordinary look.

@@ -15,6 +15,17 @@
 {
     internal sealed class SalesResetPasswordForm : XtraForm
     {
+        // Highest positions of the password box and the button row. They apply while the prompt
+        // fits above the box; a taller prompt pushes both rows down from here.
+        private const int MinPasswordTop = 62;
+        private const int MinButtonTop = 112;
+
+        // Clear space, in pixels, between the prompt and the password box, between the box and
+        // the buttons, and between the buttons and the bottom edge of the form.
+        private const int PromptGap = 8;
+        private const int ButtonRowGap = 16;
+        private const int BottomMargin = 20;
+
         private readonly TextEdit _txtPassword;
 
         public SalesResetPasswordForm()
@@ -25,6 +36,8 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
+            // The height is the one for a prompt that fits above the password box;
+            // ArrangeBelowPrompt raises it when the prompt needs more room.
             ClientSize = new System.Drawing.Size(380, 168);
             BackColor = Color.FromArgb(248, 249, 252);
             KeyPreview = true;
@@ -33,17 +46,20 @@
             {
                 Text = "Satış verilerini sıfırlamak için yönetici şifresini girin.",
                 Location = new System.Drawing.Point(20, 18),
+                // Only the width is binding; the label sets its own height from the wrapped text.
                 Size = new System.Drawing.Size(340, 36)
             };
             lbl.Appearance.Font = new System.Drawing.Font("Segoe UI", 9.5f);
             lbl.Appearance.ForeColor = Color.FromArgb(78, 84, 96);
             // Vertical auto-size keeps the 340-pixel width and grows the label's height, so the
-            // message wraps instead of running past the form.
+            // message wraps instead of running past the form. The controls under the label follow
+            // its height through ArrangeBelowPrompt, so a long or enlarged message does not run
+            // into the password box.
             lbl.AutoSizeMode = LabelAutoSizeMode.Vertical;
 
             _txtPassword = new TextEdit
             {
-                Location = new System.Drawing.Point(20, 62),
+                Location = new System.Drawing.Point(20, MinPasswordTop),
                 Size = new System.Drawing.Size(340, 34)
             };
             _txtPassword.Properties.UseSystemPasswordChar = true;
@@ -66,7 +82,7 @@
             var btnOk = new SimpleButton
             {
                 Text = "Devam",
-                Location = new System.Drawing.Point(198, 112),
+                Location = new System.Drawing.Point(198, MinButtonTop),
                 Size = new System.Drawing.Size(78, 36)
             };
             btnOk.LookAndFeel.Style = LookAndFeelStyle.Flat;
@@ -83,7 +99,7 @@
             {
                 Text = "Vazgeç",
                 DialogResult = System.Windows.Forms.DialogResult.Cancel,
-                Location = new System.Drawing.Point(282, 112),
+                Location = new System.Drawing.Point(282, MinButtonTop),
                 Size = new System.Drawing.Size(78, 36)
             };
             btnCancel.LookAndFeel.Style = LookAndFeelStyle.Flat;
@@ -95,9 +111,37 @@
             Controls.Add(_txtPassword);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
+            // The label and the text box may settle their real heights only after the constructor
+            // has run, so the rows are arranged now and again whenever one of the two changes
+            // size.
+            lbl.SizeChanged += (_, __) => ArrangeBelowPrompt(lbl, btnOk, btnCancel);
+            _txtPassword.SizeChanged += (_, __) => ArrangeBelowPrompt(lbl, btnOk, btnCancel);
+            ArrangeBelowPrompt(lbl, btnOk, btnCancel);
             // Focus is set on Shown rather than in the constructor, because the text box can only
             // take focus once the form is visible.
             Shown += (_, __) => _txtPassword.Focus();
+        }
+
+        // Stacks the password box, the buttons and the bottom edge of the form under the prompt,
+        // using the heights the controls really have. It moves the box and the buttons but never
+        // resizes them or the prompt, so it does not trigger the SizeChanged handlers that
+        // call it.
+        private void ArrangeBelowPrompt(
+            System.Windows.Forms.Control prompt,
+            System.Windows.Forms.Control okButton,
+            System.Windows.Forms.Control cancelButton)
+        {
+            _txtPassword.Top = System.Math.Max(MinPasswordTop, prompt.Bottom + PromptGap);
+
+            int buttonTop = System.Math.Max(MinButtonTop, _txtPassword.Bottom + ButtonRowGap);
+            okButton.Top = buttonTop;
+            cancelButton.Top = buttonTop;
+
+            int clientHeight = System.Math.Max(okButton.Bottom, cancelButton.Bottom) + BottomMargin;
+            if (ClientSize.Height != clientHeight)
+            {
+                ClientSize = new System.Drawing.Size(ClientSize.Width, clientHeight);
+            }
         }
 
         private void TryOk()
